The console commands that add or look up buildings and extras each rebuild a multi-word name by hand, with an index loop and a separate check for when to put a space between words. The same logic is written out six times, with slightly different bounds when the last word is a count, so it is hard to read and easy to get wrong. Simplify it so each place plainly says it joins the words with single spaces. Names, counts, lookups and printed messages must stay exactly as they are for every input.

The console hands its handlers an array of words, but building and extra names can contain spaces, so several methods have to glue the words back together before a name lookup. Today each does this by hand: start from an empty string, walk the array by index, append the word, then append a space unless the word is the last one. That pattern appears six times: twice in the multi-word part of the building add handler, twice in the matching part for extras, and once in each of the two lookups that take several words.

The trouble is the bounds. When the last argument parses as a number, the loop stops at args.Length - 1 and the space check uses args.Length - 2; when it does not, the loop runs to args.Length and the check uses args.Length - 1. Both pairs are correct, but a reader has to verify them against each other every time, and the building version even carries a comment explaining why the last word gets no trailing space. Code that needs that explanation for such an ordinary operation is worth simplifying.

string.Join already does this job. For all words I can call it with a space and the array. For the numeric case there is an overload taking a start index and a count, so passing 0 and args.Length - 1 joins every word except the trailing number. The separator rule disappears from our code, and the only remaining difference between the two branches is the one that matters: whether the last word belongs to the name.

Take the words Stone, Quarry and 3. The present loop appends Stone, sees that 0 is less than 1 and adds a space, appends Quarry, sees that 1 is not less than 1 and stops, giving "Stone Quarry" with count 3. The join over two elements starting at 0 gives the same "Stone Quarry", and the count still comes from result. For just Stone and Quarry, the last word is not a number, so the count is 1 and both the old loop and the full join give "Stone Quarry".

The less tidy inputs hold up too. With all and 5, the slice has one element, so the name is "all" without a trailing space, which the later check for that word relies on. With Stone, 3 and 4, only the final 4 is taken as the count and the name is "Stone 3", as now. If an empty word ever sits between two others, both forms keep it and produce two consecutive spaces; string.Join does not drop empty entries, so I introduce no quiet normalisation.

I considered going further and pulling the whole name-and-count parsing into one private method shared by buildings and extras. It would work, but it needs an out parameter for the count and moves the parsing away from the comments that explain it. Once the joins are single statements, each branch is just two assignments, and what is left to share is small. A small joining helper of our own would only wrap a library call, so I leave that out as well.

A few things have to move along with the loops. The initial empty strings for buildingName and extraName no longer serve a purpose, because both branches assign the name outright; declaring them without a value lets the compiler confirm that every path sets it. The comment about the last word and its trailing space describes a condition that goes away, so it goes too. The note in the extras handler, with Big, Card and 2 giving "Big Card" and a count of 2, stays true as written.

Nothing outside these methods needs to follow. The command interpreter works with the commands list and GetHelp, and neither is involved. A test should pin the name and count for a multi-word name with and without a trailing number, for all followed by a number, and for a several-word lookup of both a building and an extra, comparing the returned text exactly, since that is what the player sees.

@@ -430,7 +430,7 @@
             {
                 // The multi-word path looks buildings up by name only, so a type name works here
                 // only if it also matches a building name.
-                string buildingName = "";
+                string buildingName;
                 int buildingCount;
                 // Nothing in this method changes this value, so every add from the console passes
                 // None.
@@ -439,24 +439,14 @@
                 if(int.TryParse(args[args.Length - 1], out int result))
                 {
                     //Last argument is number
-                    for(int i = 0; i < args.Length - 1; i++)
-                    {
-                        buildingName += args[i];
-                        if (i < args.Length - 2) { buildingName += " "; }
-                    }
+                    buildingName = string.Join(" ", args, 0, args.Length - 1);
                     buildingCount = result;
                 }
                 else
                 {
                     //Last argument is no number => Name of building is full command
                     buildingCount = 1;
-                    // The same join over all words; the last word gets no trailing space because i
-                    // < Length - 1 is false for it.
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        buildingName += args[i];
-                        if (i < args.Length - 1) { buildingName += " "; }
-                    }
+                    buildingName = string.Join(" ", args);
                 }
 
                 // The "all" check runs after joining, so "all 5" adds five of every building,
@@ -560,12 +550,7 @@
             else if (args.Length > 1)
             {
                 //Name can be more than 1 word, so concatenate all arguments to one name
-                string name = "";
-                for (int i = 0; i < args.Length; i++)
-                {
-                    name += args[i];
-                    if (i < args.Length - 1) { name += " "; }
-                }
+                string name = string.Join(" ", args);
                 Building buildingName = Configurations._configs.buildings.GetBuildingByName(name);
                 if (buildingName != null)
                 {
@@ -636,7 +621,7 @@
             }
             else
             {
-                string extraName = "";
+                string extraName;
                 int extraCount;
 
                 // Same parsing as BuildingsAdd: for ["Big","Card","2"] the name becomes "Big Card"
@@ -644,22 +629,14 @@
                 if (int.TryParse(args[args.Length - 1], out int result))
                 {
                     //Last argument is number
-                    for (int i = 0; i < args.Length - 1; i++)
-                    {
-                        extraName += args[i];
-                        if (i < args.Length - 2) { extraName += " "; }
-                    }
+                    extraName = string.Join(" ", args, 0, args.Length - 1);
                     extraCount = result;
                 }
                 else
                 {
                     //Last argument is no number => Name of extra is full command
                     extraCount = 1;
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        extraName += args[i];
-                        if (i < args.Length - 1) { extraName += " "; }
-                    }
+                    extraName = string.Join(" ", args);
                 }
 
                 // "all" is compared after joining, so "all 3" adds three of each selectable extra.
@@ -758,12 +735,7 @@
             else if (args.Length > 1)
             {
                 //Name can be more than 1 word, so concatenate all arguments to one name
-                string name = "";
-                for (int i = 0; i < args.Length; i++)
-                {
-                    name += args[i];
-                    if (i < args.Length - 1) { name += " "; }
-                }
+                string name = string.Join(" ", args);
                 ExtraCard extraName = Configurations._configs.extraCards.GetSelectableExtraByName(name);
                 if (extraName != null)
                 {
